The toolbar date stamp badge is always exactly as wide as its text plus padding. A long text makes it grow without limit and take room from whatever sits beside it, and a text whose length varies makes it change size each time. Callers should be able to set `MinBadgeWidth` and `MaxBadgeWidth` in pixels. A text too long for the maximum should be shortened and end in "...", and callers should be able to tell when that has happened. Badges with neither limit set must keep the size and text they have today.

The badge in `PlDateStampRenderer` has one sizing rule. `CalcClientRectangle` measures `Text` with the current font, truncates the result to an int, adds `widthPadding` and stores the sum in `ClientRectangle.Width`. Nothing bounds that sum from either side, so the text alone decides how much of the toolbar row the badge occupies. A caller that knows how much room it has can only cut the string itself, and it cannot do that well without the font and padding this class uses.

The drawing side has the same assumption built in. `DrawString` receives `Text` and `ClientRectangle`, which agree only because the rectangle is derived from the whole text. If I merely clamped the width, the full string would go into a rectangle too small for it, and it would probably wrap or be cut in the middle of a glyph. The limit therefore has to affect the text that is drawn as well as the rectangle.

I considered leaving the shortening to GDI+, by drawing with a `StringFormat` whose trimming is set to an ellipsis. The call uses `Utils.StringFormatCenterCenter`, which is probably shared with other renderers, so changing its trimming in place is out of the question and I would need a private copy. Even then, the renderer would not know whether anything had been trimmed, and the badge could not shrink to the shortened text. Fitting the string during layout solves both problems and leaves the shared format alone.

So I keep two strings. `text` remains what the caller assigned and what the `Text` getter returns. A new private `displayText` holds what is painted, and layout fills it with either the whole text or a shortened form ending in "...". `Text` must not return the shortened form, because a caller that reads it back, for a tooltip for instance, needs the full value.

The setter needs some care. Today, a text assigned after a layout is painted at the next draw, inside the old rectangle. To preserve that, the setter copies a changed value into `displayText` as well, so the new text is painted whole until the next layout fits it. When the assigned value equals the current one, the setter does nothing. Without that check, a caller that assigns the same string repeatedly between layouts would undo the shortening and push the full text into a narrow badge.

Both limits are plain int properties that default to 0. For `MaxBadgeWidth`, zero or less means no maximum, and the fitting method returns its argument untouched. For `MinBadgeWidth`, the width is raised only when it is below the minimum, so a zero never has any effect. Code that sets neither property goes through the same measurement, truncation and padding as before.

Both limits refer to the whole badge, padding included, because that is the number a caller laying out a toolbar has to budget for. `widthPadding` is protected and may probably differ in derived renderers, so a limit on the text alone would give different outer widths for the same setting. I put the measurement in one helper that includes the padding, and both the fitting and the final width use it. That way the fit test and the stored width cannot disagree over rounding.

Take a text that measures 40.6 pixels with the padding of 5. The present line truncates it to 40 and stores 45, and with no limits set the new lines also store 45. A text that measures 130.4 gives 135 today. With `MaxBadgeWidth` at 60, the whole text fails the test because 135 is more than 60, so the renderer looks for the longest beginning that, together with "...", measures less than 56 pixels. The badge then ends up at 60 or a little less. In the other direction, a text measuring 20.3 gives 25 today and gives 40 when `MinBadgeWidth` is 40, with the text still laid out by the centred format.

To find the cut I use a binary search over the number of leading characters. Zero characters is the starting lower bound, and the full length, already known to be too wide, is the upper one. For a 20-character text of which 8 characters fit, the search tries 10, 5, 7, 8 and 9 and settles on 8. That is five measurements, where removing one character at a time would take twelve. Layout can run often, and `MeasureString` is not free, so the few extra lines are worth it. The search assumes that a longer prefix is never narrower, which holds for ordinary text apart from tiny kerning effects.

Two details matter at the cut itself. A prefix must not end on a high surrogate, because half a surrogate pair renders as a replacement glyph, so in that case the cut moves back by one character. Trailing white space before the ellipsis is trimmed, so a cut after a word gives "word..." instead of "word ...". Both happen in the helper that builds the candidate, which means the string that is measured is exactly the string that is drawn.

A maximum can be too small even for the ellipsis. I let the badge show "..." alone and take the width that needs, even though it then exceeds the limit. The alternatives are a blank coloured block, or dots clipped by the rectangle, and both look like a rendering fault. A minimum larger than the maximum is resolved in the same plain way: the text is fitted to the maximum first and the badge is then widened, so the minimum wins. Both rules belong in the property documentation because a caller would notice them.

A null or empty text is returned unchanged by the fitting method. It measures as zero, so the badge is still 5 pixels wide with the default padding, as it is now. That may not be the prettiest result, but it has nothing to do with limiting the width, and altering it would move layouts that nobody asked to change.

Callers also need to know when the text was cut, so they can offer the full one elsewhere. `IsTextShortened` compares `displayText` with `text`, so there is no separate flag to keep in step. It is false before the first layout and false again right after a different text is assigned, which matches what would actually be painted at that moment. The comments on the class and on `widthPadding` also need a small amendment, since the measured text plus padding is no longer always the final width.

Tests should first pin the unlimited case: for several texts, the width equals the truncated measurement plus the padding, and `IsTextShortened` is false. With a maximum set, they should check that the width does not exceed it, that `Text` still returns the full string and that `IsTextShortened` is true. Further cases are a text that fits exactly at the maximum and stays whole, a one-character text that is too wide and becomes "...", a minimum above the maximum, and a cut that would fall inside a surrogate pair. One more should lay out a long text, assign the same text again and confirm that it is still reported as shortened.

@@ -6,7 +6,8 @@
     using Utils = TradingPlatform.PresentationLayer.Renderers.Chart.Utils;
 
     /// <summary>
-    /// PlDateStampRenderer class
+    /// PlDateStampRenderer class. The badge is as wide as its text plus the padding, within the
+    /// limits set by MinBadgeWidth and MaxBadgeWidth.
     /// </summary>
     class PlDateStampRenderer : ToolBarRendererBaseItem
     {
@@ -23,6 +24,11 @@
         private const int DefaultHeight = 11;
 
         /// <summary>
+        /// The ending of a text that was shortened to fit the badge
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// The background brush
         /// </summary>
         protected Brush backgroundBrush;
@@ -49,9 +55,14 @@
 
         /// <summary>
         /// This is the extra width added to the measured text; for example, a text 40 pixels wide
-        /// gives a badge 45 pixels wide.
+        /// gives a badge 45 pixels wide. The width limits apply to this sum.
         /// </summary>
         protected int widthPadding = 5;
+
+        /// <summary>
+        /// The text that is drawn: the whole text, or its shortened form after a layout
+        /// </summary>
+        private string displayText;
 
         #endregion
 
@@ -66,8 +77,35 @@
         public string Text
         {
             get => this.text;
-            set => this.text = value;
-        }
+            set
+            {
+                // Setting the same text again must not undo the shortening done by the layout.
+                if (this.text == value)
+                    return;
+
+                this.text = value;
+                // The new text is drawn whole until the next layout fits it.
+                this.displayText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width of the badge in pixels, including the padding.
+        /// Zero means no minimum. If it is larger than MaxBadgeWidth, the minimum wins.
+        /// </summary>
+        public int MinBadgeWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest width of the badge in pixels, including the padding.
+        /// Zero or less means no maximum. A longer text is shortened and ends in an ellipsis;
+        /// the badge never gets narrower than the ellipsis alone needs.
+        /// </summary>
+        public int MaxBadgeWidth { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last layout had to shorten the text.
+        /// </summary>
+        public bool IsTextShortened => this.displayText != this.text;
 
         #endregion
 
@@ -89,8 +127,14 @@
             // The badge is shifted down 2 pixels and kept 11 pixels high so it sits inside the
             // toolbar row.
             this.ClientRectangle.Y = y + 2;
-            // The measured width is truncated to an int before the padding is added.
-            this.ClientRectangle.Width = (int) gr.MeasureString(this.Text, this.font).Width + this.widthPadding;
+            // The text is fitted first, so the badge is measured on what will be drawn.
+            this.displayText = this.FitText(this.Text, gr);
+
+            int width = this.MeasureBadgeWidth(this.displayText, gr);
+            if (width < this.MinBadgeWidth)
+                width = this.MinBadgeWidth;
+
+            this.ClientRectangle.Width = width;
             this.ClientRectangle.Height = DefaultHeight;
         }
 
@@ -110,7 +154,7 @@
             난.난낸.낿(gr, this.ClientRectangle, 3, string.Empty, this.backgroundBrush, Color.Empty, this.borderPen,
                 false, Utils.StringFormatCenterCenter, null, false, false, 2);
 
-            gr.DrawString(this.Text, this.font,
+            gr.DrawString(this.displayText, this.font,
                 this.textBrush,
                 this.ClientRectangle,
                 Utils.StringFormatCenterCenter);
@@ -129,6 +173,63 @@
             this.textBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.PrimaryBackColor);
 
             this.font = new Font(g.qf.냣낳(), 8, FontStyle.Bold, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Measures the badge width that a text needs, including the padding.
+        /// </summary>
+        /// <param name="value">The text to measure.</param>
+        /// <param name="gr">The gr.</param>
+        private int MeasureBadgeWidth(string value, Graphics gr)
+        {
+            // The measured width is truncated to an int before the padding is added.
+            return (int) gr.MeasureString(value, this.font).Width + this.widthPadding;
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits the maximum width, otherwise its longest beginning
+        /// that fits together with the ellipsis.
+        /// </summary>
+        /// <param name="value">The text to fit.</param>
+        /// <param name="gr">The gr.</param>
+        private string FitText(string value, Graphics gr)
+        {
+            if (this.MaxBadgeWidth <= 0 || string.IsNullOrEmpty(value))
+                return value;
+
+            if (this.MeasureBadgeWidth(value, gr) <= this.MaxBadgeWidth)
+                return value;
+
+            // Binary search for the number of leading characters to keep. The whole text is
+            // already known to be too long.
+            int fitting = 0;
+            int tooLong = value.Length;
+
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+
+                if (this.MeasureBadgeWidth(Shorten(value, middle), gr) <= this.MaxBadgeWidth)
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+
+            return Shorten(value, fitting);
+        }
+
+        /// <summary>
+        /// Cuts a text after the given number of characters and adds the ellipsis.
+        /// </summary>
+        /// <param name="value">The text to cut.</param>
+        /// <param name="length">The number of characters to keep.</param>
+        private static string Shorten(string value, int length)
+        {
+            // A surrogate pair is dropped as a whole, never split.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         #endregion
